Combustion damage takes no account of where units stand. Attack power is divided equally among everything in the trigger, so an enemy at the very edge takes as much as one at the heart of the blast. Designers should be able to set up, per prefab in the inspector, a combustion that hits hardest at its centre and weaker towards a chosen distance, still sharing out a single attack power rather than adding to it. The reach should be visible in the scene view when the object is selected. Prefabs without this setup must keep the equal split.

DoCombustionDamage works out one number before its loop, AttackPower divided by targets.Count, and hands that same number to DealDamage for every tracked unit. The comment above it gives the example: power 90 with 3 units deals 30 to each. The only thing that affects a unit's damage, apart from the critical and knockback arguments, is how many other units happen to be inside. Position never enters the sum, although the method already works out a world position for each unit when it places a hit effect.

For something that burns outward from a point, that is a gap in the ammo's main job. A unit just touching the trigger weakens the hit on the one in the middle by exactly as much as a second unit in the middle would. I want the split to be able to favour the centre, while keeping the idea that one AttackPower is shared between everyone, because that is how this ammo is balanced now.

The simplest alternative is to scale each unit's equal share down by distance. I reject it because it only ever removes damage: a lone unit at the rim would take less than it does today and the remainder would vanish. Weighting keeps the budget. Each unit gets a weight, and its share is AttackPower times that weight over the sum of weights. A lone unit therefore always receives the full power wherever it stands, and with several units the shares move towards the centre instead of shrinking overall.

The weights are whole numbers on purpose. The present line uses var, so the numeric type of AttackPower, and of the first DealDamage parameter, is not spelled out here. Multiplying by a float would force a conversion if the power is an int. Multiplying and dividing by ints keeps the result in the type that the current division already produces, so the call to DealDamage takes the same kind of argument as before.

That choice also lets the equal split and the weighted one share a formula. With no falloff every unit weighs 1 and the total is the number of units, so the share is AttackPower times 1 over the count, which is exactly today's value for an int or a float. I do not need a separate branch in the damage loop, and the old behaviour is simply the case where all weights are the same.

For configuration I settle on two serialized fields. falloffRadius is the world distance at which the share stops shrinking, and zero or less means an equal split. Its initial value is 0, so a prefab saved without the field keeps its present behaviour, and no extra on/off flag is needed that could disagree with the radius. edgeWeight says how much a unit at or beyond that radius counts against 100 at the centre, with 25 as a starting point.

Between those two points the weight falls in a straight line. Mathf.Lerp clamps its ratio, so a unit whose body centre lies past the radius stays at the edge weight rather than dropping below it. That matters because a large collider can overlap the trigger while its middle is well outside. I clamp edgeWeight to the range 1 to 100 where it is used: a zero or negative entry in the inspector could otherwise make the total zero, and anything above 100 would turn the falloff inside out.

Take an AttackPower of 100, one unit exactly at the centre and one 200 units away. Under the present lines both receive 100 / 2, which is 50. With falloffRadius at 200 and edgeWeight at 25, the weights are 100 and 25 and the total is 125, so the centre unit receives 80 and the far one 20. The sum is still 100. With falloffRadius left at 0 the weights are 1 and 1, and both receive 50 as they do now.

The order of work matters. DealDamage receives KnockbackDistance, so a hit probably moves the unit, and later units should not be measured in a situation that earlier hits have altered. More importantly, the total has to be known before the first share can be computed. I therefore weigh all units first, keyed by unit, and only then enter the existing loop. The targets list holds each unit once, so a dictionary from unit to weight fits it, and the loop can stay a plain foreach over the same list in the same order.

Distance needs a point for each unit, and the hit effect code already computes one: the collider's local position plus its centre, passed through the parent's TransformPoint. I move that calculation into GetBodyCentre and use it for both purposes, so the spot where the effect appears and the spot that decides the share cannot drift apart. The arithmetic stays as it is, and the random offset is still added by the effect code afterwards. Depth is left out, since the existing point is a Vector2 anyway.

One consequence is that with a falloff radius set, every tracked unit needs a body collider and a parent transform even when no hit effects are configured, because the point is now read for the weight too. Today those are only touched inside the hit effect branch. With the radius at zero the weight never looks at the unit, so existing prefabs gain no new requirement. The blast's own centre comes from ammoTransform, the inherited transform reference, which I expect base.Awake to have filled in; that is worth checking.

Rounding deserves a look as well. If AttackPower is an int, each share is truncated, so a small loss is possible, just as an equal split of 100 between 3 units gives 33 each today. The shares can fall slightly short of the total in that case, and truncation never pushes them above it. Multiplying by up to 100 before dividing would overflow a 32-bit int only at powers above roughly 21 million, and only with the falloff active, since the equal split multiplies by 1.

A radius typed in as a bare number is hard to judge, so I also draw it when the object is selected in the scene view. OnDrawGizmosSelected draws a wire sphere of falloffRadius around the object and nothing at all when the radius is zero or less. It uses the plain transform, because the method also runs outside play mode, where Awake has probably not run and ammoTransform may be unset. The class comment at the top says the split is even, which stops being the whole truth, so it has to describe both cases.

A test should pin down the equal split first: radius 0, power 90, 3 units at different distances, 30 each. Then the weighted case above with 80 and 20, a lone unit at the rim receiving the full power, a unit far past the radius getting the same share as one exactly on it, and an edgeWeight of 0 behaving like 1. It should also check that hit effects still appear within a quarter of the collider size around the body centre, since that code now goes through the shared calculation.

@@ -1,8 +1,9 @@
 /*
  * Ammo driven by a Spine skeleton animation. It tracks the units inside its trigger, can move
  * across distance over the animation's duration, and destroys itself once the animation state
- * completes. DoCombustionDamage splits AttackPower evenly among the tracked units and applies hit
- * effects and buffs the same way the base class does. DoKnockback pushes back every non-boss enemy
+ * completes. DoCombustionDamage splits AttackPower among the tracked units, evenly or, when a
+ * falloff radius is set, weighted towards the units nearest the centre. It applies hit effects and
+ * buffs the same way the base class does. DoKnockback pushes back every non-boss enemy
  * in the UnitCounter's spawn list. The trigger callbacks here only maintain the target list, so
  * damage comes only from DoCombustionDamage.
  */
@@ -13,6 +14,22 @@
 {
     #region Fields
     const string DO_DAMAGE = "DoDamage";
+    // Weights are whole numbers, so a share is worked out in AttackPower's own numeric type.
+    const int EVEN_WEIGHT   = 1;
+    const int CENTRE_WEIGHT = 100;
+
+    /// <summary>
+    /// World distance from the centre at which a unit's share of the damage stops shrinking.
+    /// Zero or less splits the damage evenly, wherever the units stand.
+    /// </summary>
+    [SerializeField]
+    private float falloffRadius = 0f;
+    /// <summary>
+    /// Weight of a unit at or beyond falloffRadius, where a unit at the centre weighs 100.
+    /// Values outside 1 to 100 are clamped when the damage is split.
+    /// </summary>
+    [SerializeField]
+    private int edgeWeight = 25;
 
     /// <summary>
     /// Units currently inside the trigger. Each unit is added once and removed on exit.
@@ -37,6 +54,21 @@
 
         // Needs a GameObject named GameCore when the ammo wakes.
         unitManager = GameObject.Find ("GameCore").GetComponent<UnitManager>();
+    }
+
+    /// <summary>
+    /// Outlines the falloff radius around the selected combustion, so that it can be matched to the
+    /// animation and the trigger in the scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (falloffRadius <= 0f) {
+            return;
+        }
+
+        // This also runs outside play mode, where ammoTransform may not be assigned yet.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere (transform.position, falloffRadius);
     }
     #endregion
 
@@ -107,9 +139,14 @@
     private void DoCombustionDamage()
     {
         if (targets.Count > 0) {
-            // Example: power 90 with 3 tracked units deals 30 to each, so more targets means less
-            // damage per unit.
-            var damagePower = AttackPower / targets.Count;
+            // All units are weighed before the first hit, because the total is needed for every
+            // share and a hit can move a unit.
+            var weights     = GetDamageWeights ();
+            var totalWeight = 0;
+
+            foreach (var weight in weights.Values) {
+                totalWeight += weight;
+            }
 
             foreach (var target in targets)
             {
@@ -119,11 +156,7 @@
                     var offset       = new Vector2 (boxCollider.size.x / 4f, boxCollider.size.y / 4f);
                     var randomOffset = new Vector2 (Random.Range (-offset.x, offset.x), Random.Range (-offset.y, offset.y));
 
-                    var tempParent       = target.transform.parent;
-                    var tempLocalPos     = (Vector2)boxCollider.transform.localPosition;
-                    var tempColliderPos = (Vector2)boxCollider.center;
-                    tempColliderPos      = new Vector2(tempLocalPos.x + tempColliderPos.x, tempLocalPos.y + tempColliderPos.y);
-                    var tempHitPoint     = (Vector2) tempParent.TransformPoint(tempColliderPos);
+                    var tempHitPoint = GetBodyCentre (target);
 
                     var position = new Vector3 (tempHitPoint.x + randomOffset.x, 
                                                 tempHitPoint.y + randomOffset.y,
@@ -140,9 +173,57 @@
                 }
 
 
+                // Example: power 90 with 3 tracked units deals 30 to each when split evenly. With
+                // weights of 100, 50 and 30 the same power deals 50, 25 and 15.
+                var damagePower = AttackPower * weights[target] / totalWeight;
+
                 target.DealDamage (damagePower, CriticalRate, KnockbackDistance);
             }
         }
+    }
+
+    /// <summary>
+    /// Weighs every tracked unit for the damage split. A unit's share is its weight divided by the
+    /// sum of all weights, so a lone unit always takes the full AttackPower.
+    /// </summary>
+    private Dictionary<Unit, int> GetDamageWeights()
+    {
+        var weights = new Dictionary<Unit, int>();
+
+        foreach (var target in targets) {
+            weights[target] = falloffRadius > 0f ? GetFalloffWeight (target) : EVEN_WEIGHT;
+        }
+
+        return weights;
+    }
+
+    /// <summary>
+    /// The weight falls in a straight line from CENTRE_WEIGHT at the centre to edgeWeight at
+    /// falloffRadius. Only call this with a falloffRadius above zero.
+    /// </summary>
+    private int GetFalloffWeight(Unit target)
+    {
+        // At least 1, so the total can never be zero.
+        var lowestWeight   = Mathf.Clamp (edgeWeight, 1, CENTRE_WEIGHT);
+        var centre         = (Vector2)ammoTransform.position;
+        var centreDistance = Vector2.Distance (centre, GetBodyCentre (target));
+
+        // Lerp clamps the ratio, so units beyond the radius stay at the lowest weight.
+        return Mathf.RoundToInt (Mathf.Lerp (CENTRE_WEIGHT, lowestWeight, centreDistance / falloffRadius));
+    }
+
+    /// <summary>
+    /// World position of the middle of the unit's body collider. It places the hit effects and
+    /// decides how far the unit is from the centre.
+    /// </summary>
+    private Vector2 GetBodyCentre(Unit target)
+    {
+        var boxCollider = target.BodyCollider;
+        var localPos    = (Vector2)boxCollider.transform.localPosition;
+        var colliderPos = (Vector2)boxCollider.center;
+        var bodyPos     = new Vector2 (localPos.x + colliderPos.x, localPos.y + colliderPos.y);
+
+        return (Vector2)target.transform.parent.TransformPoint (bodyPos);
     }
 
     private void ShakeCamera()
